The management request tests only inspect the serialised JSON for the service control requests and for the update form of the settings requests. The read requests are checked as objects: the service listing request only through its properties, and the get form of the settings requests only for the Integrate class. A settings class that wrote the wrong service name, or leaked a settings object into a get request, would pass unnoticed. Serialise the listing request and the get form of all four settings classes, and check their key, request type, service name and empty payload as JSON.

Every check that looks at the wire format goes through `ToString` and `JObject.Parse`. The theory does that for the three control types, and the settings test does it for the update form of the manager, Integrate, Pms and Calling requests. The read requests get less. `GetServicesAndInvalidRequests` builds a listing request and compares `Key`, `RequestType` and `RequestBody` on the object. `SettingsRequestsNameTheirServiceAndCarryTheSettings` builds a single `IntegrateSettingsRequest` with `GetServiceSettings` and checks only its `RequestType` and `Settings` properties. The object can be right while its JSON is wrong, and three of the four settings classes are never built in their get form at all.

That gap matters more for the settings classes than for the listing request. Each class has to write its own service name. The update loop pins "IntegrateManagerService", "IntegrateService", "PmsService" and "IntegrateCallingService" only when a settings object is passed. If one class filled in its service name only on the path that takes settings, a get request from that class would go out without a service, and nothing here would catch it.

I want to serialise the listing request and the four get requests and inspect them the same way the existing tests do. For the listing request I expect the JSON to hold "Services" under `Key`, "GetServices" under `RequestType`, and no body. For the get requests I expect "Settings" under `Key`, "GetServiceSettings" under `RequestType`, each class's own service name under `Service`, and no settings.

"No body" needs care. Depending on how the request classes configure the serialiser, a null property is probably either written as an explicit JSON null or left out. `json["RequestBody"]` then returns a `JValue` of type `JTokenType.Null` in the first case and plain null in the second. The tests should not depend on which of the two the classes do, because that is not what they are about. So I accept either form through a small private helper at the end of the class, which asserts that the token is null or has type `JTokenType.Null`. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports. A direct `Assert.Null` on the token would fail on an explicit null, and casting to string would throw on an empty object.

For the get requests I reuse the shape of the update loop: an array of tuples of `ManagementRequest` and the expected service string, built with the single-argument constructors. The rejection test shows that all four classes already have these constructors. The existing `get` variable and its two property asserts stay exactly as they are. The loop comes after them and adds the JSON view for all four classes. I deconstruct the tuple in a `foreach`. The `json` local sits in its own loop scope, next to the one in the update loop, so it does not clash.

As an example, take `new PmsSettingsRequest(SettingsManagementRequestType.GetServiceSettings)`. Today no test constructs it. Under the new lines its JSON must give "Settings" for `Key`, "GetServiceSettings" for `RequestType` and "PmsService" for `Service`, and `Settings` must be absent or null. For `new ServiceManagementRequest(ServiceManagementRequestType.GetServices)`, the present lines assert only the tuple ("Services", "GetServices") and a null `RequestBody` on the object. The new lines also require those two strings in the parsed JSON and no body there.

Nothing existing is loosened. The update loop's port checks, the unknown type and unknown service cases, and the rejection test are all left alone. The file's opening comment says it covers the four settings requests and inspects each request as JSON. I extend that comment so it says both the update and the get forms are covered, since after this they are.

One assumption needs checking against the request classes. I assume a get request still serialises its `Service` field, which I expect because each class is tied to exactly one service. If a class turns out to omit it, the new assertion exposes exactly the kind of inconsistency this work is meant to surface.

@@ -1,8 +1,8 @@
 /*
  * Checks how management requests are built and serialised: service control requests, the service
  * listing request, and the rejection of unknown request types or services. It also covers the four
- * settings requests for the manager, Integrate, Pms and Calling services. Each request is
- * serialised with ToString and then inspected as JSON.
+ * settings requests for the manager, Integrate, Pms and Calling services, in both their update and
+ * get forms. Each request is serialised with ToString and then inspected as JSON.
  */
 using System;
 using Integrate.SharedSchemas;
@@ -41,6 +41,12 @@
             var getServices = new ServiceManagementRequest(ServiceManagementRequestType.GetServices);
             Assert.Equal(("Services", "GetServices"), (getServices.Key, getServices.RequestType));
             Assert.Null(getServices.RequestBody);
+
+            // On the wire the listing request carries the same key and type and no body.
+            var getServicesJson = JObject.Parse(getServices.ToString());
+            Assert.Equal("Services", (string)getServicesJson["Key"]);
+            Assert.Equal("GetServices", (string)getServicesJson["RequestType"]);
+            AssertNullOrMissing(getServicesJson["RequestBody"]);
 
             var unknownType = new ServiceManagementRequest("Reboot", MivabexServices.EmisWeb);
             // An unknown type leaves the key unset too. An unknown service, below, keeps the
@@ -83,6 +89,26 @@
             var get = new IntegrateSettingsRequest(SettingsManagementRequestType.GetServiceSettings);
             Assert.Equal("GetServiceSettings", get.RequestType);
             Assert.Null(get.Settings);
+
+            // The get form of every settings class must still name its own service, and must
+            // carry no settings object.
+            var read = SettingsManagementRequestType.GetServiceSettings;
+            var gets = new (ManagementRequest Request, string Service)[]
+            {
+                (new ManagerSettingsRequest(read), "IntegrateManagerService"),
+                (new IntegrateSettingsRequest(read), "IntegrateService"),
+                (new PmsSettingsRequest(read), "PmsService"),
+                (new CallingSettingsRequest(read), "IntegrateCallingService"),
+            };
+
+            foreach (var (request, service) in gets)
+            {
+                var json = JObject.Parse(request.ToString());
+                Assert.Equal("Settings", (string)json["Key"]);
+                Assert.Equal("GetServiceSettings", (string)json["RequestType"]);
+                Assert.Equal(service, (string)json["Service"]);
+                AssertNullOrMissing(json["Settings"]);
+            }
         }
 
         [Fact]
@@ -101,5 +127,12 @@
             foreach (var request in requests)
                 Assert.Equal("Request type invalid", Assert.Throws<Exception>(request).Message);
         }
+
+        private static void AssertNullOrMissing(JToken token)
+        {
+            // A null property may be written as an explicit JSON null or left out entirely, so
+            // either form counts as carrying no value.
+            Assert.True(token == null || token.Type == JTokenType.Null);
+        }
     }
 }
